A sweep result row can only show as many drops as it has item slots. When a sweep yields more drops than that, filling the row fails part way with an index error, the no-drops text is never updated, and the player never sees the extra items. An unset slot in the row breaks it in the same way.

A row should let the player see every drop, taking turns in the available slots when they don't all fit. Rows whose drops fit should look as they do now, and the acquire tip should still be raised once per matching drop, when the row is filled.

ShowInfo walks m_ItemArr and uses the same index for the drop and for the slot, so drop i always goes to m_SweepItemCon[i]. The number of drops comes from the battle data and the number of slots from the array on the component, and nothing in the loop compares the two. The old comment admits as much: it says the array needs at least as many slots as there are drops. That is a requirement on the data which the row itself never handles.

Take a row with four slots and six drops. Under the present lines drops 0 to 3 are filled in, and then i = 4 reads m_SweepItemCon[4] and throws an IndexOutOfRangeException. The check that switches m_FallDes sits after the loop, so it never runs and the text keeps whatever state it had. ResultPanel calls m_ResultItem.ShowInfo(i) and keeps a list of rows, so an exception here probably also stops the rows that should follow.

There is a smaller version of the same fault. The hiding loop skips entries of m_SweepItemCon that are null, which means a gap in the array is tolerated there, but the filling loop dereferences the entry regardless. I want one idea of what a usable slot is, so the hiding loop also gathers the non-null entries into m_SlotArr, in order, and everything that fills slots works from that list.

For the overflow itself, the cheapest answer is to stop at the last slot. That removes the exception but silently hides rewards, which is a poor result for a screen whose purpose is to list them. Cloning more slots at run time would show everything at once, but it depends on how the row is laid out, and extra icons could run over neighbouring rows. Merging equal drops would change what a fitting row shows and would still not bound the number. Turning pages inside the existing slots needs nothing from the layout, so I choose that.

The page turn lives in Update and not in a coroutine. Starting a coroutine on an inactive object fails, and a row may well be filled before it is made active; an Update timer simply begins counting once the row is live. It returns at once when there are no usable slots or when the drops fit, so ordinary rows never change after ShowInfo. m_SlotArr starts empty and is tested first, which also covers frames before ShowInfo has ever run, when m_ItemArr is still null. I use Time.unscaledDeltaTime so that a changed time scale does not freeze the pages, and two seconds per page as a readable starting value.

With the same six drops and four slots, the new lines fill drops 0 to 3 during ShowInfo. After two seconds m_FirstDrop becomes 4, the first two slots show drops 4 and 5, and the other two are hidden. Two seconds later m_FirstDrop would be 8, which is past the end, so it goes back to 0 and all four slots are active again. With three drops in four slots, ShowInfo fills three, the fourth stays hidden, and Update does nothing.

The acquire handling needs the most care. Today a drop whose iListID equals EquipAcquire.ItemId calls DealTipPanel while the row is being filled, and then passes EquipAcquire.ToAcqure to SetInfo. If page turns went through that same code, the tip would be raised again on every cycle. So the check stays in ShowInfo, runs once for each drop including those on later pages, and stores its answer in m_AcquireArr. ShowDrop reads the stored answer and never touches the acquire state.

I still read EquipAcquire.ToAcqure after DealTipPanel returns, as now, in case that call alters it. For a fitting row the sequence of tip and SetInfo calls per drop stays the same, since each drop is checked and then shown before the next one is looked at. The one shift is that a slot becomes active just after the tip call instead of just before it, which I do not expect to matter. The three SetInfo calls differed only in that acquire argument, so they become a single call in ShowDrop.

Reading drops after ShowInfo has returned brings a new hazard. m_ItemArr and m_CountArr currently point straight at the lists held by BattleData, and a later sweep could probably clear or refill them while an old row is still turning pages. The row therefore takes its own copies. Copying does require the count list to exist even for an index without drops; I take it that both lists are built together, but that is worth checking. ShowInfo also resets m_FirstDrop, the timer, the slots and the stored acquire answers, so a row that is filled again starts from its first page.

One thing outside this component has to be confirmed: SweepItem must accept a second SetInfo on the same slot and drop any acquire marking when the argument is false. It probably does, since the method takes the complete state each time, but until now a slot got new contents only if the whole row was filled again.

A test should fill a row with fewer drops than slots, exactly as many, and more. The first two should show no change however long Update runs; the third should reach every drop, hide the spare slots on the short page and return to the start. It should also place a matching acquire drop on the second page and pin that DealTipPanel runs once, during ShowInfo, and not again as pages turn. A gap in m_SweepItemCon should just leave one slot fewer per page, and an index with no drops should still show m_FallDes.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a sweep result list from BattleData.m_BattleItemInfo. ShowInfo reads the coin,
  * experience, drops and counts stored at one sweep index, then shows one SweepItem slot per drop.
- * Leftover slots stay hidden, and m_FallDes shows instead when that index has no drops.
+ * Leftover slots stay hidden, and m_FallDes shows instead when that index has no drops. When
+ * there are more drops than slots, Update turns through them one page of slots at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
 	int m_ExpNum;
 	List<ItemInfo> m_ItemArr;
 	List<int> m_CountArr;
+	// One entry per drop: the acquire value SetInfo gets for it.
+	List<bool> m_AcquireArr = new List<bool>();
+	// The entries of m_SweepItemCon that are set, in order. Their number is the page size.
+	List<SweepItem> m_SlotArr = new List<SweepItem>();
+
+	// Seconds one page of drops stays up.
+	const float PAGE_TIME = 2f;
+	// Index of the drop shown in the first slot.
+	int m_FirstDrop;
+	float m_PageTimer;
 
 	string[] m_CountStr = new string[11];
 
@@ -45,6 +56,10 @@
 		// shown.
 		m_ItemArr = new List<ItemInfo>();
 		m_CountArr = new List<int>();
+		m_AcquireArr.Clear();
+		m_SlotArr.Clear();
+		m_FirstDrop = 0;
+		m_PageTimer = 0f;
 		
 		if(tBattleItemInfo != null){
 			m_CoinNum = tBattleItemInfo.iCoinArr[iIndex];
@@ -53,21 +68,23 @@
 			m_CoinCon.gameObject.SetActive(true);
 			m_CoinL.text = m_CoinNum.ToString();
 			m_ExpL.text = m_ExpNum.ToString();
-			m_ItemArr = tBattleItemInfo.iBattleItemArr[iIndex];
-			m_CountArr = tBattleItemInfo.iItemCountArr[iIndex];
+			// Later pages are read after ShowInfo returns, so the row keeps its own copies.
+			m_ItemArr = new List<ItemInfo>(tBattleItemInfo.iBattleItemArr[iIndex]);
+			m_CountArr = new List<int>(tBattleItemInfo.iItemCountArr[iIndex]);
 		}
 		for (int i = 0; i < m_SweepItemCon.Length; i++)
         {
             if (m_SweepItemCon[i] != null)
             {
                 m_SweepItemCon[i].gameObject.SetActive(false);
+                m_SlotArr.Add(m_SweepItemCon[i]);
             }
         }
-        // m_CountArr[i] is read in step with m_ItemArr[i], so both lists need the same length, and
-        // m_SweepItemCon needs at least as many slots as there are drops.
+        // Every drop gets its acquire check here, once, so turning pages never repeats the tip.
+        // Only the first page is shown now.
         for(int i=0;i<m_ItemArr.Count;i++){
 			ItemInfo tInfo = m_ItemArr[i];
-			m_SweepItemCon[i].gameObject.SetActive(true);
+			bool bAcquire = false;
 
 			// In acquire mode, only the drop whose iListID equals EquipAcquire.ItemId calls
 			// DealTipPanel and passes EquipAcquire.ToAcqure on. When only bToAcqure is set, that
@@ -77,15 +94,13 @@
 				if (tInfo.iListID == EquipAcquire.ItemId)
 				{
                     ResultPanel.GetInst().DealTipPanel();
-					m_SweepItemCon[i].SetInfo(tInfo.iListID, tInfo.sIcon, tInfo.iQuality, m_CountArr[i], tInfo.iFormatIndex, EquipAcquire.ToAcqure, true, string.Empty);
-					m_SweepItemCon[i].ShowItemBg (tInfo.iType);
-				}else{
-					m_SweepItemCon[i].SetInfo(tInfo.iListID, tInfo.sIcon, tInfo.iQuality, m_CountArr[i], tInfo.iFormatIndex, false, true, string.Empty);
-					m_SweepItemCon[i].ShowItemBg (tInfo.iType);
+					bAcquire = EquipAcquire.ToAcqure;
 				}
-			}else{
-				m_SweepItemCon[i].SetInfo(tInfo.iListID, tInfo.sIcon, tInfo.iQuality, m_CountArr[i], tInfo.iFormatIndex, false, true, string.Empty);
-                m_SweepItemCon[i].ShowItemBg (tInfo.iType);
+			}
+			m_AcquireArr.Add(bAcquire);
+			if (i < m_SlotArr.Count)
+			{
+				ShowDrop(i, i);
 			}
 		}
 		if (m_ItemArr.Count <= 0) {
@@ -94,6 +109,38 @@
 			m_FallDes.gameObject.SetActive(false);
 		}
 	}
+	void Update () {
+		// m_SlotArr is empty until ShowInfo runs. A row whose drops all fit never turns.
+		if (m_SlotArr.Count <= 0 || m_ItemArr.Count <= m_SlotArr.Count) {
+			return;
+		}
+		m_PageTimer += Time.unscaledDeltaTime;
+		if (m_PageTimer < PAGE_TIME) {
+			return;
+		}
+		m_PageTimer = 0f;
+		m_FirstDrop += m_SlotArr.Count;
+		if (m_FirstDrop >= m_ItemArr.Count) {
+			m_FirstDrop = 0;
+		}
+		for (int i = 0; i < m_SlotArr.Count; i++) {
+			if (m_FirstDrop + i < m_ItemArr.Count) {
+				ShowDrop(i, m_FirstDrop + i);
+			} else {
+				m_SlotArr[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	// m_CountArr and m_AcquireArr are read in step with m_ItemArr, so all three need an entry at
+	// iDrop.
+	void ShowDrop( int iSlot, int iDrop ){
+		ItemInfo tInfo = m_ItemArr[iDrop];
+		SweepItem tSlot = m_SlotArr[iSlot];
+		tSlot.gameObject.SetActive(true);
+		tSlot.SetInfo(tInfo.iListID, tInfo.sIcon, tInfo.iQuality, m_CountArr[iDrop], tInfo.iFormatIndex, m_AcquireArr[iDrop], true, string.Empty);
+		tSlot.ShowItemBg (tInfo.iType);
+	}
 	public void ShowAlpha( int nValue = 1 ){
 	}
 }
